Some records in the data structure file still come out of their explicit constructors half-initialised, or not at all. An sFBInfo or sFBPic built with the flag argument leaves the picture's IsSilhouette and Url null, although ID and Name are empty strings. An sSortOutInfo given no index list throws, and an sEvoRoadData given a missing point list carries the null onward. A missing picture or list should read as empty in all these records, so that code reading them needs no special case. Arrays that are supplied must stay shared with the caller, and argument-less construction stays as it is.

The explicit constructors exist so that a record can be used straight away: numbers at zero, strings empty, arrays allocated. Four of them fall short when something is absent. Two hold a nested picture record and build it the wrong way, and two accept arrays from the caller and do not cope with null. In every case the gap is the same: a reference that should stand for "nothing here" is null, or the constructor fails before the record exists at all.

The sFBInfo case is the easiest to miss. Its constructor sets ID and Name to string.Empty, which suggests the whole record is safe to read, but Pic comes from new sFBPic() with no argument. For a struct that means all fields at their defaults, so Pic.Data is a default sFBPicData and both of its strings are null. The explicit constructor of sFBPic has the same fault one level down, because it builds Data with new sFBPicData().

Take new sFBInfo(true) as an example. Today ID.Length and Name.Length are both 0, while Pic.Data.Url is null, so Pic.Data.Url.Length throws a NullReferenceException. With the nested constructors chained, Pic.Data.Url and Pic.Data.IsSilhouette are both the empty string and their lengths are 0. Correcting only the outer constructor is not enough: new sFBPic(true) would still produce a default Data unless sFBPic also passes the flag on. Both levels have to change together for the result to reach the strings.

I could instead assign Pic.Data.Url and Pic.Data.IsSilhouette directly inside sFBInfo. That would work, but it spreads knowledge of the picture fields over two places, and any string added to sFBPicData later would have to be remembered in both. sFBPicData already has a constructor that sets exactly these two strings to empty, so chaining to it keeps the rule in one spot and makes sFBPic correct when it is used by itself.

The sSortOutInfo constructor has a different problem. It first sets IdxAy to a new array of idxAy.Length elements and then immediately overwrites that with idxAy itself. The allocation has no lasting effect; its only observable behaviour is that it dereferences the argument. So new sSortOutInfo(7, 3, null) throws a NullReferenceException, even though an item with no recorded positions is a perfectly describable state. With the new lines the same call gives ID 7, Num 3 and an IdxAy of length 0.

The discarded allocation hints that somebody may once have meant to copy the list. I am deliberately not turning it into a copy. At present the record and the caller hold the same array, and a write through either one is seen by the other. Sorting code could well rely on that, for instance by filling the array after the record is made, and a copy would quietly break it. So the useless allocation goes, the assignment stays, and only null is replaced.

For a supplied array nothing observable moves. With an array holding 2, 5 and 9, new sSortOutInfo(7, 3, idx) leaves IdxAy referring to idx both before and after, and setting idx[0] to 4 shows up as IdxAy[0] equal to 4 in either version. An empty array passed in is also kept as that same object, since the check looks only for null and not at the length.

The sEvoRoadData constructor does not throw; it stores ip and nr exactly as given. That only postpones the trouble. With new sEvoRoadData(new byte[] { 1, 2 }, null), IncludePoint has two entries and NextPoint is null, so a foreach over NextPoint fails far from the place that left it out. Under the new lines NextPoint is an empty byte array and such a loop simply runs zero times. Each argument is checked on its own, so the good IncludePoint is still the caller's array.

Throwing an ArgumentNullException would be the other reasonable answer to a null list. I prefer the empty array because it matches what the explicit constructors do with strings, where absence becomes an empty value. It also avoids turning a call to sEvoRoadData that succeeds today into one that fails. The price is that code comparing IncludePoint or NextPoint with null after construction would now see an empty array, so any such comparison still has to be checked.

Argument-less construction is outside this change. I know that the friend invite screen creates its entry with new sFBInfo() and no argument, and that entry keeps its null strings until they are filled, exactly as now. Making that form safe would mean turning the fields into properties or declaring a parameterless struct constructor. The first may disturb whatever fills or serialises these records, and the second is probably not available in the language version in use. The comments should say plainly that this form remains the bare one.

Several comments have to move along with the behaviour. The summaries on sFBInfo and sFBPic currently describe the null strings as fact, the one on sSortOutInfo explains the replaced allocation and the throw, and the one on sEvoRoadData says null arguments leave the fields null. All of those become false. The opening comment describes what the constructors guarantee, so it should also cover nested records and supplied arrays, and the summary on sFBPicData can mention who now relies on it.

A test should pin the results field by field. For sFBInfo(true) and sFBPic(true), both picture strings equal string.Empty, while new sFBInfo() still has a null Pic.Data.Url. For sSortOutInfo, a null list gives length 0 with ID and Num intact, and a real list is the same reference as the argument. For sEvoRoadData, I want null in the first position, null in the second, and null in both, each checked together with reference equality for whichever array was actually supplied.

@@ -3,7 +3,10 @@
  * missions, achievements, dungeons, VIP tiers and similar. None of the structs carry logic beyond
  * a constructor. Most constructors take a bool (one takes a byte) whose value is never read; it
  * only selects an explicit constructor, which zeroes every scalar, sets strings to empty and
- * allocates each array at a fixed length. Calling new T() with no argument skips that work and
+ * allocates each array at a fixed length. A record declared in this file and held as a single
+ * field of another is built through its own bool constructor, so its strings are empty as well.
+ * The two constructors that take arrays (sSortOutInfo and sEvoRoadData) keep the caller's array
+ * and put an empty one in place of null. Calling new T() with no argument skips all of that and
  * leaves arrays and strings null. Structs marked [Serializable] can be stored by Unity's
  * serializer; the others cannot.
  */
@@ -105,14 +108,18 @@
     public string Name;
 
     /// <summary>
-    /// Name and ID become empty strings. Pic uses the parameterless form, so Pic.Data is default
-    /// and its IsSilhouette and Url are null, not empty.
+    /// Every string in the record becomes empty: ID, Name and, through Pic, the IsSilhouette and
+    /// Url of the picture data. An entry that never receives a picture therefore reads as an
+    /// empty Url, in the same way as a missing name reads as an empty Name. Calling new sFBInfo()
+    /// with no argument still leaves all four strings null.
     /// </summary>
     public sFBInfo(bool bol)
     {
         ID = string.Empty;
         Name = string.Empty;
-        Pic = new sFBPic();
+        // The flag has to be passed on here; new sFBPic() would leave the strings in Pic.Data
+        // null.
+        Pic = new sFBPic(true);
     }
 }
 [System.Serializable]
@@ -121,12 +128,13 @@
     public sFBPicData Data;
 
     /// <summary>
-    /// Same pattern as sFBInfo: Data is built without the bool constructor, so both of its strings
-    /// stay null.
+    /// Same pattern as sFBInfo: Data is built through its bool constructor, so IsSilhouette and
+    /// Url are empty strings rather than null. Calling new sFBPic() with no argument still leaves
+    /// both of them null.
     /// </summary>
     public sFBPic(bool bol)
     {
-        Data = new sFBPicData();
+        Data = new sFBPicData(true);
     }
 }
 [System.Serializable]
@@ -137,6 +145,8 @@
 
     /// <summary>
     /// Only this constructor yields empty strings; default(sFBPicData) leaves both fields null.
+    /// The bool constructors of sFBPic and sFBInfo rely on it for their picture data, so a string
+    /// added to this struct must be set to empty here as well.
     /// </summary>
     public sFBPicData(bool bol)
     {
@@ -332,15 +342,21 @@
     public ushort Num;//數量
     public ushort[] IdxAy;//物品下標
     /// <summary>
-    /// The new array allocated first is replaced on the next line. IdxAy therefore refers to the
-    /// caller's own array, and later writes through either reference are seen by both. A null idxAy
-    /// throws at idxAy.Length.
+    /// IdxAy refers to the caller's own array, not to a copy, and later writes through either
+    /// reference are seen by both. An empty array is kept as given too.
+    /// A null idxAy means that the item has no recorded positions. It is stored as an array of
+    /// length zero, so IdxAy is never null after this constructor and can be looped over or
+    /// measured without a check.
     /// </summary>
     public sSortOutInfo(ushort id, ushort num, ushort[] idxAy)
     {
         ID = id;
         Num = num;
-        IdxAy = new ushort[idxAy.Length];
+        // Only a missing list is replaced; a supplied one must stay shared with the caller.
+        if (idxAy == null)
+        {
+            idxAy = new ushort[0];
+        }
         IdxAy = idxAy;
     }
 }
@@ -901,11 +917,22 @@
     public byte[] IncludePoint;
     public byte[] NextPoint;
     /// <summary>
-    /// Both arrays are stored as given, not copied, so the struct shares them with the caller. Null
-    /// arguments leave the fields null.
+    /// Both arrays are stored as given, not copied, so the struct shares them with the caller.
+    /// A null argument is stored as an array of length zero, so neither field is null after this
+    /// constructor and a road without points can be looped over like any other. The two arguments
+    /// are treated separately: a missing one does not affect the one that was supplied.
     /// </summary>
     public sEvoRoadData(byte[] ip,byte[] nr)
     {
+        // Only missing lists are replaced; supplied ones must stay shared with the caller.
+        if (ip == null)
+        {
+            ip = new byte[0];
+        }
+        if (nr == null)
+        {
+            nr = new byte[0];
+        }
         IncludePoint = ip;
         NextPoint = nr;
     }
